When a recorded exception wraps another one, its error entry shows only the outer message, often a generic one, and the actual cause is lost from the text. Error entries should also name each underlying cause. Entries for exceptions without a cause should read as they do today.

The exception overload of ErrorsAdd builds its text from the location and exception.Message only. The message of a wrapping exception usually says which operation failed, not why, and the why sits in InnerException. The exception object does go into Exceptions, so the cause is not gone altogether. But as the comment there says, the two lists' counts and cursors move independently, so someone reading the error text has no simple way to pair an entry with its exception. The text should carry the cause itself.

I keep the present wording up to the closing quote and append the causes after it, each with its type name and message. Using exception.ToString() would be shorter, but it brings stack traces and line breaks into what is now a short entry, and it would change every entry. Adding one Errors entry per cause would alter the count and what successive reads return, so I stay with one entry per exception. The type name matters for the causes because a bare message often does not say what kind of failure it was.

Take an InvalidOperationException with message Open failed that wraps an IOException with message Port busy. Today the text after the location is " : Exception 'Open failed'". With the change it is " : Exception 'Open failed', caused by IOException 'Port busy'". An exception with message Timeout and no inner exception gives " : Exception 'Timeout'" both before and after, since the appended part is then empty.

Deeper chains are followed to the end, outermost cause first. An AggregateException is followed only through its InnerException, which is its first one; on current .NET its own message already includes the messages of its direct inner exceptions, so some repetition is possible there, which I accept. Callers such as Curator pass the exception, method and parameters, and that signature stays. Code that matches the complete text of a wrapped exception's entry would notice the longer ending, which is the purpose. A test needs a small derived class, as the method is protected, and should pin the exact suffix for no cause, one cause and two nested causes, and that Errors and Exceptions each still grow by one.

@@ -123,7 +123,8 @@
 
       // The exception is recorded twice, as text in Errors and as the object in Exceptions, so the
       // two lists' counts and cursors move independently.
-      if (Errors is not null) Errors.Add(location + " : Exception '" + exception.Message + "'");
+      if (Errors is not null)
+        Errors.Add(location + " : Exception '" + exception.Message + "'" + DescribeCauses(exception));
 
       Exceptions?.Add(exception);
       }
@@ -134,6 +135,20 @@
 
       if (Messages is not null) Messages.Add(location + " : " + message);
       }
+
+    /// <summary>
+    /// Returns the type and message of every inner exception, outermost first, worded to follow the
+    /// text of the exception itself. Empty when there is no inner exception.
+    /// </summary>
+    static string DescribeCauses(Exception exception)
+      {
+      string causes = "";
+
+      for (Exception? inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        causes += ", caused by " + inner.GetType().Name + " '" + inner.Message + "'";
+
+      return causes;
+      }
     #endregion Messages Management
 
     #endregion Methods
